IntegerPropertyValidator always accepts 0, even when the allowed range starts above zero, and it fills a missing property with the default without regard to the lower border. A rule for a count that must be at least one cannot express that: "0" passes, and a too low default is stored silently. Let a rule ask for its range to hold without exceptions, so that zero is checked like any other number and the filled-in default respects the lower border as well as the upper one. Rules that do not ask for this must behave exactly as today.

The validator takes a default and two inclusive borders, and the obvious reading is that every accepted number lies between them. That is not what happens. In ValidateProperty the comparison with leftBorder and rightBorder sits inside a check that integerValue is not 0, so zero never reaches it. The comment there says as much: "0" passes even when the left border is above zero or the right border is below it.

With borders 1 and 380, the value "381" gets the not-in-range error and "-2" gets it too, but "0" adds nothing to results. A rule author who writes a left border of 1 to say that at least one element is required gets a validator that enforces it for negative numbers only. Nothing in the constructor lets the author say anything else.

SetDefaultValueIfNeeds has a matching gap. The default goes through Math.Min with the right border, so a default of 100 with a right border of 40 stores "40", but the left border plays no part. A default of 0 with borders 1 and 380 is stored as "0". Today that is at least consistent, because zero passes the later check. A default of 3 with a left border of 5 is worse, since "3" is stored and would then be rejected by the same validator.

I cannot simply drop the zero exemption. Zero most likely means that the feature behind the property is not used, and registrations already saved with "0" would start failing. The rules that build this validator, such as the ones for state watcher nodes or cluster elements, all rely on the present constructor, and I have no ground for deciding that any of them wants zero refused. So the stricter reading has to be something a rule asks for.

The option therefore goes into the constructor, next to the borders it qualifies. I keep the three-argument constructor and let it chain to a four-argument one with strictRange set to false. Existing rules compile unchanged and get the lenient reading. An optional parameter on the single constructor would also compile, but a separate constructor gives me a place to document what the strict reading means, and leaves the present signature intact.

One alternative is to infer strictness from the borders, for instance treating zero as out of range whenever leftBorder is above zero. That needs no new argument, but it changes the result for any rule that has such a border today without its author choosing it. Another is for a rule to check for zero itself after calling the validator, which would duplicate the parsing and the error text in each rule that needs it. Neither is better than one explicit flag.

I want one flag to cover both zero and the default, not two. If strictness touched only validation, a validator with default 0 and borders 1 and 380 would write "0" into a missing property and then report that very value as out of range. The user would see an error for a number nobody entered. Raising the default to the left border in strict mode removes that contradiction, and there is no sensible case for wanting only half of it.

The order of the two limits matters when the borders cross. The right border can depend on what the network allows, so it may well end up below the left one, say 0 against a left border of 1. I apply the left border first and the right border last, so the cap wins and "0" is stored. In strict mode that value then fails validation, as every value does when the range is empty. That seems right: an upper limit should never be exceeded by a value the program fills in on its own. Throwing from the constructor for crossed borders would turn a validation message into an exception, so I leave that out and state the outcome in a comment.

For the check itself I prefer a small predicate, IsAcceptedValue, over another nested condition. It answers true for zero when the range is not strict, and otherwise compares with both borders inclusively. The error call then depends on a single question, and the same resource text and BusinessRuleError type are used for zero as for any other number outside the range. No new message is needed, since the existing one already says what is wrong.

Following the values through: with borders 1 and 380, "0" adds no error now and still adds none through the three-argument constructor, because the predicate returns true before comparing. With strictRange set, 0 is below 1 and the not-in-range error is added. With default 0 and a property that is missing, the present lines store "0", the lenient path still stores "0", and the strict path stores "1". The default of 100 with a right border of 40 gives "40" on both paths.

Strict does not mean that zero is forbidden. With borders -1 and 380, zero lies inside the range and passes in strict mode as well, as do -1 and 380 themselves. Text that does not parse is not affected either: it goes to the other branch and is reported as not a number, whichever constructor was used. And a property that already has a value is still left alone when defaults are filled, even if a strict range would refuse it; correcting an entered value is not the job of that method.

Several comments have to follow the behaviour. The file header describes a default capped at the upper border and an inclusive range, so it should mention the zero exemption and the strict alternative. The notes on capping and on zero move to the helpers that now hold those decisions, and the three-argument constructor should say openly that zero is exempt, since that is the surprise a rule author needs to know about.

Tests should pin both modes side by side. For the lenient one: "0" with borders 1 and 380 adds no error, "381" adds one, and a default of 0 is stored as "0". For the strict one: "0" with the same borders adds exactly one error, "1" and "380" pass, "0" with borders -1 and 380 passes, a default of 0 is stored as "1", and a default of 100 with a right border of 40 is stored as "40". One more case with a left border of 1 and a right border of 0 should fix that the stored default is "0".

@@ -1,7 +1,9 @@
 /*
  * Integer validator used by the count-limited rules. It fills a missing property with a default
  * capped at the upper border, and it checks a value by parsing it and comparing it with an
- * inclusive range. Error messages name the property by the description on its
+ * inclusive range. Zero passes whatever the range is, unless the validator is built with a strict
+ * range: then zero is compared like any other number, and the default is also raised to the lower
+ * border. Error messages name the property by the description on its
  * ValidationPropertyDescriptionAttribute when the enum member has one, and name the role as
  * AppliedTaskHelper returns it for the task code.
  */
@@ -44,19 +46,42 @@
         /// </summary>
         private readonly int rightBorder;
 
+        /// <summary>
+        ///     Whether the range holds without exceptions: zero is compared with the borders like
+        ///     any other number, and the default value respects the left border too
+        /// </summary>
+        private readonly bool strictRange;
+
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
         /// Both borders are inclusive. The rules shown pass int.MaxValue as rightBorder for
-        /// registrations outside the own network.
+        /// registrations outside the own network. Zero is accepted whatever the borders are; use
+        /// the overload with strictRange to have it checked.
         /// </summary>
         public IntegerPropertyValidator(int defaultValue, int leftBorder, int rightBorder)
+            : this(defaultValue, leftBorder, rightBorder, false)
+        {
+        }
+
+        /// <summary>
+        /// Both borders are inclusive.
+        /// </summary>
+        /// <param name="defaultValue">The value for a missing property, before the borders are applied</param>
+        /// <param name="leftBorder">The lowest accepted value</param>
+        /// <param name="rightBorder">The highest accepted value</param>
+        /// <param name="strictRange">
+        /// True to check zero against the borders and to raise a too low default to the left
+        /// border; false to accept zero always and to apply only the right border to the default.
+        /// </param>
+        public IntegerPropertyValidator(int defaultValue, int leftBorder, int rightBorder, bool strictRange)
         {
             this.defaultValue = defaultValue;
             this.rightBorder = rightBorder;
             this.leftBorder = leftBorder;
+            this.strictRange = strictRange;
         }
 
         #endregion
@@ -71,9 +96,7 @@
             // is out of range.
             if (registration[propertyName] == null)
             {
-                // The default is capped by the right border: a default of 100 with a right border
-                // of 40 stores "40". The left border is not applied here.
-                var normalizedDefaultValue = Math.Min(this.defaultValue, this.rightBorder);
+                var normalizedDefaultValue = this.GetNormalizedDefaultValue();
                 registration.SetProperty(
                     propertyName, new StringMetadata { Value = normalizedDefaultValue.ToString() }, repository);
             }
@@ -109,18 +132,11 @@
             // A value that fails to parse, including null or empty, is reported as not a number.
             if (int.TryParse(propertyValue, out integerValue))
             {
-                // Zero skips the range check, so "0" passes even when the left border is above
-                // zero or the right border is below it.
-                if (integerValue != 0)
+                if (!this.IsAcceptedValue(integerValue))
                 {
-                    // The range is inclusive: with borders -1 and 380, the values -1 and 380 pass,
-                    // while -2 and 381 fail.
-                    if (integerValue < this.leftBorder || integerValue > this.rightBorder)
-                    {
-                        results.AddError(
-                            string.Format(Resources.ParameterValueForRoleIsNotInRange, propertyRuName, roleName),
-                            ExceptionType.BusinessRuleError);
-                    }
+                    results.AddError(
+                        string.Format(Resources.ParameterValueForRoleIsNotInRange, propertyRuName, roleName),
+                        ExceptionType.BusinessRuleError);
                 }
             }
             else
@@ -132,5 +148,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Applies the borders to the default value
+        /// </summary>
+        private int GetNormalizedDefaultValue()
+        {
+            var normalizedDefaultValue = this.defaultValue;
+
+            // Without a strict range the left border is not applied to the default.
+            if (this.strictRange)
+            {
+                normalizedDefaultValue = Math.Max(normalizedDefaultValue, this.leftBorder);
+            }
+
+            // The default is capped by the right border: a default of 100 with a right border of 40
+            // gives 40. The cap comes last, so it wins when the right border is below the left one.
+            return Math.Min(normalizedDefaultValue, this.rightBorder);
+        }
+
+        /// <summary>
+        ///     Checks whether the parsed value may be used for the property
+        /// </summary>
+        private bool IsAcceptedValue(int value)
+        {
+            // Without a strict range "0" passes even when the left border is above zero or the
+            // right border is below it.
+            if (!this.strictRange && value == 0)
+            {
+                return true;
+            }
+
+            // The range is inclusive: with borders -1 and 380, the values -1 and 380 pass, while
+            // -2 and 381 fail.
+            return value >= this.leftBorder && value <= this.rightBorder;
+        }
+
+        #endregion
     }
 }
